The animated unlock of a chapter button does not end up in the same state as a plain Set or Refresh. It never updates the star fill, so a reused entry can show a stale fill. It requests a "new" sticker without returning one it already holds. A chapter with no stars gets a NaN fill. An entry that goes back to the pool keeps its sticker. The animated and plain paths should leave the button looking the same. The unlock should also fill the stars in step with the scale tweens, and a released entry should be clean.

Today there are two routes to the unlocked look. SetUIUnlockState sets the blue sprite and the one-based "C" label. It shows the text and star nodes, releases any sticker, computes the star fill from AppData.CalculateTotalStar, and finally calls ShowStickNewIfNeed. PlayUnlockAnimation repeats the sprite, label and node activation by hand, adds two 0.5s EaseOutBack scale tweens, and calls ShowStickNewIfNeed. The two have drifted apart. The animated route never touches _progressStar.fillAmount, and it never calls ReleaseStickerNew before asking for a new sticker.

The missing fill matters because entries come from a pool: ResManager.ReleaseChapterEntry hands them back and calls OnRelease. Take an entry last used for a chapter with 6 of 12 stars, so its fill is 0.5. If it is later reused for a chapter that unlocks through PlayUnlockAnimation, the star node appears at half fill even though the freshly opened chapter has earned nothing. Under the plain route the same chapter would show 0. With the change, the animated route computes the same share and ends at 0, and for a chapter with 6 of 12 it ends at 0.5.

The sticker problem is smaller but real. ShowStickNewIfNeed assigns _stickerNew unconditionally when _chapterIndex equals AppData.unlockingChapterIndex. If the entry already holds a sticker because a Set or Refresh ran first for the unlocking chapter, calling PlayUnlockAnimation overwrites the reference. The first sticker stays parented under the entry and is never handed back to ResManager. SetUIUnlockState already guards against exactly this with its "never stack stickers" release, so the animated route should do the same.

The fill expression also divides by totalStar without a check. If CalculateTotalStar ever reports a chapter with no stars, the result is 0 * 1f / 0, which is NaN, and an Image with a NaN fillAmount renders unpredictably. An empty chapter should simply show an empty fill. That is worth handling once, in the one place that computes the share.

OnRelease is empty. An entry returned to the pool while it still holds a "new" sticker keeps that sticker until the next Set happens to release it. If the entry is destroyed first, the sticker never goes back. Releasing it in OnRelease keeps the two pools honest.

The shape I want is a small shared core. ApplyUnlockedLook sets the blue sprite and the label from _chapterIndex, and activates the text and star nodes. CalculateStarFill returns the earned share, or 0 when totalStar is not positive. SetUIUnlockState keeps its own order: state, look, sticker release, fill, sticker. For the locked branch it sets the lock sprite and hides the two nodes directly, which is what the old SetActive(unlock) calls did with false. The label text is still left untouched when locked, as before.

I could have made PlayUnlockAnimation simply call SetUIUnlockState(true) and then start the tweens. But SetUIUnlockState also sets the final fill and shows the sticker, and the animation wants the fill to start at 0 and grow. It is cleaner for both routes to share the look and the fill calculation, and for each to decide how the fill arrives. I also considered leaving the fill static during the animation. Since the text and star already scale in over the same half second, growing the fill alongside them is the natural completion of the effect.

The file only uses Tween for scaling, through Make, ScaleTo, Duration, Ease and Go. I do not want to guess at a fill tween on that API. A plain coroutine on the MonoBehaviour does the job with standard Unity calls. It advances elapsed time by Time.deltaTime, sets fillAmount to Mathf.Lerp(0, target, elapsed / duration), and snaps to the target at the end. Mathf.Lerp clamps its parameter, so an overshooting frame cannot exceed the target. The duration becomes a constant, kUnlockAnimDuration, set to the same 0.5 as the existing tweens, so the three effects stay in step.

Coroutines bring edge cases of their own. StartCoroutine fails on an inactive GameObject, so PlayUnlockAnimation checks isActiveAndEnabled and sets the final fill at once when it cannot animate. The running routine is kept in _fillRoutine together with _fillTarget. StopStarFillAnimation stops it and leaves the fill at its target. A half-finished fill is never left behind.

That stop is called in several places. SetUIUnlockState calls it so a Refresh during the animation wins. PlayUnlockAnimation calls it so a second call restarts cleanly. OnRelease calls it so a pooled entry is quiet. A new OnDisable calls it because deactivating the GameObject kills coroutines without running their tail, which would otherwise freeze the fill midway. Calling StopCoroutine on a routine Unity has already stopped is harmless.

The scales need the same care. PlayUnlockAnimation starts the text at (0,0,1) and the star at (3,3,1). If Set or Refresh runs before the tweens finish, the plain look could otherwise keep an odd scale. SetUIUnlockState now resets both transforms to Vector3.one. A tween that is probably still running would then move from one to one, and EaseOutBack between equal endpoints changes nothing. Whether Tween.Make with true replaces an earlier tween on the same object is still something to check. That behaviour is unchanged anyway, since the calls stay as they are.

What callers see stays compatible. Set, Refresh, PlayUnlockAnimation, OnRelease, chapterIndex and the static onClickLockedChapter event keep their signatures, and PageChapter's subscribe and unsubscribe still work. The click handler is untouched, so clicking during the animation behaves as before because _unlock is already true. The "PlayUnlockAnimation" warning log stays. The header comment and the doc comment on PlayUnlockAnimation describe the old split and need rewording, and the fill comment moves with the calculation. The new coroutine needs using System.Collections for IEnumerator.

A test should pin several things. After PlayUnlockAnimation, once the duration has passed, fillAmount should equal what Refresh would set for the same chapter: 0 for a fresh chapter, 0.5 for 6 of 12. A chapter with totalStar 0 should give a fill of 0, not NaN, on both routes. Calling Refresh and then PlayUnlockAnimation on the unlocking chapter should leave exactly one sticker under the entry. The first sticker should be returned through ResManager.ReleaseStickerNew. OnRelease on an entry holding a sticker should return it and leave _stickerNew null. Finally, deactivating the entry mid-animation should leave the fill at its target.

@@ -2,8 +2,9 @@
  * Drives one chapter button on the map. Set or Refresh chooses the locked or unlocked look, the
  * chapter label, the star fill and the pooled "new" sticker. A click on a locked entry raises the
  * static onClickLockedChapter event. A click on an unlocked entry clears a pending "new" sticker
- * and marks the chapter dirty, then opens PageLevel for this chapter. PlayUnlockAnimation switches
- * to the unlocked look with tweens in place of SetUIUnlockState.
+ * and marks the chapter dirty, then opens PageLevel for this chapter. PlayUnlockAnimation reaches
+ * the same unlocked look as SetUIUnlockState (sprite, label, star fill, sticker) but scales the
+ * text and star in and grows the star fill from empty. OnRelease returns the sticker to its pool.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,7 @@
 using XUI;
 using UnityEngine.Events;
 using UAnimation;
+using System.Collections;
 
 public class ChapterEntry : MonoBehaviour {
 
@@ -33,6 +35,13 @@
 	bool _unlock;
 
 	RectTransform _stickerNew;
+
+	// Fill animation started by PlayUnlockAnimation; _fillTarget is the value it ends on.
+	Coroutine _fillRoutine;
+	float _fillTarget;
+
+	// Shared by the scale tweens and the fill animation so they finish together.
+	const float kUnlockAnimDuration = 0.5f;
 
 	public static event UnityAction<ChapterEntry> onClickLockedChapter;
 
@@ -64,6 +73,11 @@
 		});
 	}
 
+	void OnDisable() {
+		// Deactivation kills coroutines without running their tail; finish the fill instead.
+		StopStarFillAnimation();
+	}
+
 	public void Set(int chapterIndex, bool unlock) {
 		_chapterIndex = chapterIndex;
 		SetUIUnlockState(unlock);
@@ -76,32 +90,48 @@
 	}
 
 	void SetUIUnlockState(bool unlock) {
+		// A plain state change overrides a running unlock animation.
+		StopStarFillAnimation();
+		_text.transform.localScale = Vector3.one;
+		_progressStar.transform.localScale = Vector3.one;
+
 		_unlock = unlock;
 
-		var image = GetComponent<Image>();
 		if (unlock) {
-			image.sprite = spriteBlue;
-			// Label is one-based, so index 0 shows "C1".
-			_text.text = "C" + (chapterIndex + 1);
+			ApplyUnlockedLook();
 		}
 		else {
-			image.sprite = spriteLock;
-		}
-
-		_text.gameObject.SetActive(unlock);
-		_starNode.SetActive(unlock);
-		
+			GetComponent<Image>().sprite = spriteLock;
+			_text.gameObject.SetActive(false);
+			_starNode.SetActive(false);
+		}
+
 		// Released on every state change so repeated Set or Refresh calls never stack stickers.
 		ReleaseStickerNew();
 
 		if (unlock) {
-			
-			var starCountInfo = AppData.CalculateTotalStar(chapterIndex);
-			// Fill is the share of earned stars in the chapter: 6 of 12 gives 0.5.
-			_progressStar.fillAmount = starCountInfo.star * 1f / starCountInfo.totalStar;
-			
+			_progressStar.fillAmount = CalculateStarFill();
 			ShowStickNewIfNeed();
 		}
+	}
+
+	// Sprite, label and visible nodes shared by SetUIUnlockState and PlayUnlockAnimation.
+	void ApplyUnlockedLook() {
+		GetComponent<Image>().sprite = spriteBlue;
+		// Label is one-based, so index 0 shows "C1".
+		_text.text = "C" + (_chapterIndex + 1);
+		_text.gameObject.SetActive(true);
+		_starNode.SetActive(true);
+	}
+
+	// Fill is the share of earned stars in the chapter: 6 of 12 gives 0.5. A chapter without
+	// stars shows an empty fill instead of dividing by zero.
+	float CalculateStarFill() {
+		var starCountInfo = AppData.CalculateTotalStar(_chapterIndex);
+		if (starCountInfo.totalStar <= 0) {
+			return 0f;
+		}
+		return starCountInfo.star * 1f / starCountInfo.totalStar;
 	}
 
 	void ReleaseStickerNew() {
@@ -121,25 +151,56 @@
 		}
 	}
 
+	IEnumerator AnimateStarFill(float target, float duration) {
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			_progressStar.fillAmount = Mathf.Lerp(0f, target, elapsed / duration);
+			yield return null;
+		}
+		_progressStar.fillAmount = target;
+		_fillRoutine = null;
+	}
+
+	// Stops a running fill animation and leaves the fill at its final value.
+	void StopStarFillAnimation() {
+		if (_fillRoutine != null) {
+			StopCoroutine(_fillRoutine);
+			_fillRoutine = null;
+			_progressStar.fillAmount = _fillTarget;
+		}
+	}
+
 	/// <summary>
-	/// Shows the unlocked look with 0.5s scale tweens: text from 0 and star from 3, and unlocks the
-	/// entry (a chapter unlocked by passing the one before is not refreshed, being not dirty).
+	/// Shows the unlocked look with 0.5s scale tweens: text from 0 and star from 3, grows the star
+	/// fill from empty to the earned share over the same time, and unlocks the entry (a chapter
+	/// unlocked by passing the one before is not refreshed, being not dirty). The final state
+	/// matches SetUIUnlockState(true).
 	/// </summary>
 	public void PlayUnlockAnimation() {
-
-		GetComponent<Image>().sprite = spriteBlue;
+		StopStarFillAnimation();
+		// A sticker left from an earlier Set or Refresh is returned before a new one is shown.
+		ReleaseStickerNew();
+
 		_unlock = true;
-		_text.text = "C" + (chapterIndex + 1);
-		
-		_text.gameObject.SetActive(true);
-		
+		ApplyUnlockedLook();
+
 		_text.transform.localScale = new Vector3(0, 0, 1);
-		Tween.Make(_text.gameObject, true).ScaleTo(new Vector3(1, 1, 1)).Duration(0.5f).Ease(Tween.EaseFunc.EaseOutBack).Go();
-
-		_starNode.SetActive(true);
+		Tween.Make(_text.gameObject, true).ScaleTo(new Vector3(1, 1, 1)).Duration(kUnlockAnimDuration).Ease(Tween.EaseFunc.EaseOutBack).Go();
 
 		_progressStar.transform.localScale = new Vector3(3, 3, 1);
-		Tween.Make(_progressStar.gameObject, true).ScaleTo(Vector3.one).Duration(0.5f).Ease(Tween.EaseFunc.EaseOutBack).Go();
+		Tween.Make(_progressStar.gameObject, true).ScaleTo(Vector3.one).Duration(kUnlockAnimDuration).Ease(Tween.EaseFunc.EaseOutBack).Go();
+
+		// The fill runs from empty to the earned share alongside the scale tweens; an inactive
+		// entry cannot run a coroutine and gets the final fill at once.
+		_fillTarget = CalculateStarFill();
+		_progressStar.fillAmount = 0f;
+		if (isActiveAndEnabled) {
+			_fillRoutine = StartCoroutine(AnimateStarFill(_fillTarget, kUnlockAnimDuration));
+		}
+		else {
+			_progressStar.fillAmount = _fillTarget;
+		}
 
 		// The "new" sticker appears here as well when this is the unlocking chapter.
 		ShowStickNewIfNeed();
@@ -147,6 +208,10 @@
 	}
 
 	public void OnRelease() {
+		// The entry goes back to the ResManager pool: return its sticker to the sticker pool and
+		// finish the fill so a reused entry starts clean.
+		StopStarFillAnimation();
+		ReleaseStickerNew();
         
 	}
 
